The Knowledge Base dialog has no way to rename a knowledge base. Fixing a typo means deleting the base and adding it again. That throws away all of its FAQ entries and gives it a new Id. The dialog also accepts a new base whose name matches an existing one, so two rows in the list can read the same and cannot be told apart.

Users should be able to pick a base, change its name in the name box, and rename it while keeping its Id and its entries in order. Adding or renaming to a name another base already has, ignoring case, should be refused with a message.

Today the left half of the dialog has one text box, txtKBName, and two buttons, Add and Delete. btnAddKB_Click checks only that the trimmed name is not blank. It computes an Id one above the highest in use, appends a fresh axKBItem to m_arrKBList and the name to lstKB, selects the new row and clears the box. btnDeleteKB_Click removes the selected index from both lists. Nothing else changes a base's name once it exists. The only route from a misspelt name to a correct one is delete, then add. The base that comes back is empty and has a different Id.

The Id matters beyond this dialog. The caller appends KBList to the responder's own list after the dialog closes. Elsewhere, a base is probably referred to by its Id rather than its name. A rename that silently changes the Id is therefore worse than an inconvenience.

Take two bases loaded by InitForm, "Sales" with Id 1 and "Support" with Id 4, and suppose Sales holds three answers. To turn "Sales" into "Pre-sales" today, the user deletes row 0 and adds "Pre-sales". That base gets Id 5, because the remaining maximum is 4. Its FAQ list is empty, and it sits at the bottom of the list. With the new code, the user selects row 0, edits the box and presses Rename. Row 0 then reads "Pre-sales", keeps Id 1, and still lists its three answers in the same order.

Renaming needs a new name, but axKBItem only shows its Id and Name through the constructor and read access. I have no setter to rely on. The approach InitForm already uses fits here: build a new axKBItem with the old Id and the new name, then Add every answer from the old item through its enumerator. The new item then goes into m_arrKBList at the same index, and the row text in lstKB is replaced at that index. This respects the rule stated at the top of the file and on m_arrKBList: both lists change together at one index. The rename handler keeps to that rule the same way the add and delete handlers do.

The order of those two assignments matters. Replacing an item in lstKB.Items can make the ListBox reselect the row and raise SelectedIndexChanged. That handler reads SelectedKB, which indexes m_arrKBList. So I store the renamed item in m_arrKBList first and only then update lstKB.Items. If the event fires, it refills lstFAQ from the renamed base and writes its new name into the box, which is harmless. If it does not fire, the FAQ rows are still correct, because the answers and their order are unchanged.

To make renaming usable, selecting a base now copies its name into txtKBName, so the user edits the current name instead of retyping it. When nothing is selected, the box is left as typed. This is a visible change: after clicking a row, the box shows that row's name. It fits the Add path. btnAddKB_Click selects the new row, which now writes the new name into the box, and then clears the box as it always did, so after Add the box is still empty. I also correct the comment there, which claims the selection only empties lstFAQ.

The second half of the task is duplicate names. I put the check in a small private helper that walks m_arrKBList and compares names with String.Compare and ignoreCase true. It can skip one index. Add passes -1, so every base counts. Rename passes the selected index, so a base never collides with itself. The user can therefore change "sales" to "Sales", which is just a case fix. Renaming Sales to "support" is refused, because row 1 already has that name. On refusal, a message box names the clash and nothing in either list changes. The same message helper serves both buttons so the wording stays identical.

For Add, the example is the list above and the user typing "sales". Today that produces a third row "sales" with Id 5, which is indistinguishable in practice from row 0. With the new check, the message appears, the lists stay at two rows, and the text box keeps what was typed so it can be corrected. Callers will notice this difference: a name that used to be accepted is now refused.

I compare ignoring case rather than exactly. Two rows named "Sales" and "sales" are just as confusing to a user as two identical ones. Names that Add and Rename store reach both comparison sides trimmed, because Add and Rename trim txtKBName before storing, so surrounding spaces cannot sneak a duplicate through among them. InitForm copies names as they come from kbSettings, so a loaded list could already hold two bases with the same name. I do not rename or reject those on load; that would alter data the user did not touch. The only consequence is that renaming one of them to the shared name, in another case, is refused, because the other one still holds it.

The rename handler needs the same guards as its siblings. With no selection (SelectedIndex -1) or a blank name, it does nothing, just as Add ignores a blank name and Delete ignores no selection. I read the index once into a local, as btnDeleteKB_Click does, because replacing the row can move the selection through the event.

The button itself goes between Add and Delete. Three buttons must fit in the 200-pixel column where two 96-pixel buttons sit today. I make each button 64 wide, at x 8, 76 and 144 with 4-pixel gaps, ending at 208 like the column above. It is declared and created next to btnAddKB, wired to its Click handler like the others, and added to the Controls array. It takes TabIndex 12, the next free index. Renumbering every control after it would churn the designer block for no gain. I also extend the header comment, which currently says every add or delete changes both lists at one index. It now covers rename, the name rule and the preserved Id.

Nothing the caller relies on changes shape. InitForm keeps its signature and still builds copies. KBList still returns the ArrayList of axKBItem objects in row order, and Cancel still leaves kbSettings untouched, because the rename acts on the copies. One difference is that a renamed base is a new axKBItem object with the original Id and the same answer objects. The caller already appends the list wholesale, so it should see no difference beyond the new name.

A test should pin down several cases. Renaming the selected base keeps its Id, its answer count and the OriginalText order, and its row text becomes the trimmed new name. Renaming with no selection or a blank box leaves both lists unchanged. Adding a name that matches an existing one in another case leaves the count unchanged. A case-only rename of the same base succeeds. The lists stay aligned after a rename followed by Add FAQ on the renamed base: the answer must land in the renamed item, not the old one. Another useful case is adding a new base after a rename. It must still get an Id one above the highest, and the renamed base's Id must still count toward that maximum.

@@ -2,8 +2,10 @@
  * A dialog that edits knowledge bases and their FAQ entries on a private list, which the caller
  * reads back through KBList after the dialog closes. InitForm builds a new axKBItem for each
  * knowledge base in kbSettings, with the same Id and Name, and fills it with that item's answers.
- * m_arrKBList and lstKB hold the knowledge bases in the same order, and every add or delete
- * changes both at one index. lstFAQ shows the OriginalText of each answer in the selected
+ * m_arrKBList and lstKB hold the knowledge bases in the same order, and every add, rename or
+ * delete changes both at one index. Add and Rename refuse a name another base already has,
+ * ignoring case, and Rename keeps the base's Id and answers. lstFAQ shows the OriginalText of
+ * each answer in the selected
  * knowledge base, in that base's own order. Add FAQ builds its answer through the responder that
  * InitForm stored, so InitForm must run before the dialog is used.
  */
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.ListBox lstKB;
 		private System.Windows.Forms.TextBox txtKBName;
 		private System.Windows.Forms.Button btnAddKB;
+		private System.Windows.Forms.Button btnRenameKB;
 		private System.Windows.Forms.Button btnDeleteKB;
 		private System.Windows.Forms.Label lblFAQ;
 		private System.Windows.Forms.ListBox lstFAQ;
@@ -84,6 +87,7 @@
 			this.lstKB = new System.Windows.Forms.ListBox();
 			this.txtKBName = new System.Windows.Forms.TextBox();
 			this.btnAddKB = new System.Windows.Forms.Button();
+			this.btnRenameKB = new System.Windows.Forms.Button();
 			this.btnDeleteKB = new System.Windows.Forms.Button();
 			this.lblFAQ = new System.Windows.Forms.Label();
 			this.lstFAQ = new System.Windows.Forms.ListBox();
@@ -127,16 +131,25 @@
 			this.btnAddKB.Click += new System.EventHandler(this.btnAddKB_Click);
 			this.btnAddKB.Location = new System.Drawing.Point(8, 216);
 			this.btnAddKB.Name = "btnAddKB";
-			this.btnAddKB.Size = new System.Drawing.Size(96, 23);
+			this.btnAddKB.Size = new System.Drawing.Size(64, 23);
 			this.btnAddKB.TabIndex = 2;
 			this.btnAddKB.Text = "Add";
 			// 
+			// btnRenameKB
+			// 
+			this.btnRenameKB.Click += new System.EventHandler(this.btnRenameKB_Click);
+			this.btnRenameKB.Location = new System.Drawing.Point(76, 216);
+			this.btnRenameKB.Name = "btnRenameKB";
+			this.btnRenameKB.Size = new System.Drawing.Size(64, 23);
+			this.btnRenameKB.TabIndex = 12;
+			this.btnRenameKB.Text = "Rename";
+			// 
 			// btnDeleteKB
 			// 
 			this.btnDeleteKB.Click += new System.EventHandler(this.btnDeleteKB_Click);
-			this.btnDeleteKB.Location = new System.Drawing.Point(112, 216);
+			this.btnDeleteKB.Location = new System.Drawing.Point(144, 216);
 			this.btnDeleteKB.Name = "btnDeleteKB";
-			this.btnDeleteKB.Size = new System.Drawing.Size(96, 23);
+			this.btnDeleteKB.Size = new System.Drawing.Size(64, 23);
 			this.btnDeleteKB.TabIndex = 3;
 			this.btnDeleteKB.Text = "Delete";
 			// 
@@ -247,6 +260,7 @@
 				 this.lstKB,
 				 this.txtKBName,
 				 this.btnAddKB,
+				 this.btnRenameKB,
 				 this.btnDeleteKB,
 				 this.lblFAQ,
 				 this.lstFAQ,
@@ -328,8 +342,11 @@
 			// Cleared first, so a knowledge base with no answers, or no selection, shows an empty
 			// list.
 			lstFAQ.Items.Clear();
+			// The selected base's name goes into txtKBName so it can be edited and renamed; with
+			// no selection the box is left as typed.
 			if (SelectedKB != null)
 			{
+				txtKBName.Text = SelectedKB.Name;
 				IEnumerator itor = SelectedKB.GetEnumerator();
 				while (itor.MoveNext())
 				{
@@ -345,6 +362,13 @@
 			{
 				return;
 			}
+			// A name already used by any base, whatever its case, is refused, so no two rows of
+			// lstKB read the same.
+			if (IsNameInUse(txtKBName.Text.Trim(), -1))
+			{
+				ShowNameInUse(txtKBName.Text.Trim());
+				return;
+			}
 			// Ids stay unique: the new one is one above the highest in use.
 			int nId = 0;
 			IEnumerator itor = m_arrKBList.GetEnumerator();
@@ -356,9 +380,61 @@
 			}
 			m_arrKBList.Add(new axKBItem(nId + 1, txtKBName.Text.Trim()));
 			// Items.Add returns the new row's index; selecting it runs lstKB_SelectedIndexChanged,
-			// which empties lstFAQ for the new base.
+			// which empties lstFAQ for the new base and puts its name in txtKBName, cleared next.
 			lstKB.SelectedIndex = lstKB.Items.Add(txtKBName.Text.Trim());
 			txtKBName.Clear();
+		}
+
+		private void btnRenameKB_Click(object sender, System.EventArgs e)
+		{
+			int nIndex = lstKB.SelectedIndex;
+			string strName = txtKBName.Text.Trim();
+			// Needs a selected base and a name that is not blank.
+			if (nIndex < 0 || strName.Length == 0)
+			{
+				return;
+			}
+			// The base being renamed is skipped, so a change of case alone is allowed.
+			if (IsNameInUse(strName, nIndex))
+			{
+				ShowNameInUse(strName);
+				return;
+			}
+			// axKBItem is built from its Id and Name, so the renamed base is a new item with the
+			// same Id that takes over every answer in the same order.
+			axKBItem kbOld = (axKBItem) m_arrKBList[nIndex];
+			axKBItem kbRenamed = new axKBItem(kbOld.Id, strName);
+			IEnumerator itor = kbOld.GetEnumerator();
+			while (itor.MoveNext())
+			{
+				kbRenamed.Add((axAnswer) itor.Current);
+			}
+			// Replaced at the same index in both lists so they stay aligned; m_arrKBList goes
+			// first because replacing the row may run lstKB_SelectedIndexChanged.
+			m_arrKBList[nIndex] = kbRenamed;
+			lstKB.Items[nIndex] = strName;
+		}
+
+		/// <summary>
+		/// True when a knowledge base other than the one at nSkipIndex already has strName,
+		/// ignoring case; -1 checks every base.
+		/// </summary>
+		private bool IsNameInUse(string strName, int nSkipIndex)
+		{
+			for (int i = 0; i < m_arrKBList.Count; i++)
+			{
+				if (i != nSkipIndex && String.Compare(((axKBItem) m_arrKBList[i]).Name, strName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowNameInUse(string strName)
+		{
+			MessageBox.Show(this, "A knowledge base named \"" + strName + "\" already exists.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void btnDeleteKB_Click(object sender, System.EventArgs e)
